CreateUpdateHoles always processes all five vertical hole sets: the main settings and the four additional tabs. A caller who has changed only one tab must still put the other four through hole creation, and a failure in an earlier set stops the wanted one from being reached.

Let callers say which of the five sets to process. Sets left out should have no holes created and no parameters copied, and a tab left out need not exist. The main settings should still be prepared on every run, because the tabs hang off them. Calls that make no choice must behave as they do today.

CreateUpdateHoles is a fixed sequence. It sets the shared direction, points VertHoleSettings and Holes at the main set, calls CreateUpdateHolesInner, and then does the same for AdditionalTabs[0] to AdditionalTabs[3] with Holes1 to Holes4. Nothing in its parameter list lets a caller influence that sequence. The only optional arguments are the two opening box lists, and the method's own summary says they are not read.

That costs more than time. The whole sequence sits in one try block whose catch does nothing, so the sets are coupled by position. If the pass for the first tab throws, the second, third and fourth never run. Someone who only wants the third tab refreshed depends on three passes they have no interest in.

The passes are already meant to be independent. After each one, createdBeamsAndHosts and createdBeamsAndVertical are replaced with empty dictionaries, and the comment there says this is so that later passes do not see elements created by an earlier pass. Leaving a pass out should therefore not starve a later one of data, at least as far as those two maps go.

I want the choice to be an argument of CreateUpdateHoles, since it belongs to one run and not to the updater's lifetime. A flags enum fits well: the sets are few, fixed and named, and any combination makes sense. A list of tab indexes would need a convention for the main set, which is not a tab, and would raise the question of what an index of 7 means. Five booleans would be unreadable at the call site. I call the enum VerticalHoleSets, with Main, AdditionalTab1 to AdditionalTab4, None and All.

The new parameter goes last and defaults to All. FramingUpdater constructs this class and calls CreateUpdateHoles with the host document and the host profile as its first arguments. Because nothing before the new parameter moves, that call still compiles and still asks for all five sets. All is the union of the five flags, value 31, so every HasFlag check succeeds and the five passes run in the present order.

The main set needs more care than the tabs. Its settings object owns AdditionalTabs, and InitAdditionalTabs is called on it between the main pass and the first lookup, with a comment warning that moving the call changes which tab objects are read. So that call must happen whether or not the main set is requested, and at the same point. I put only CreateUpdateHolesInner and CopyParameters for the main set behind the flag, and leave InitAdditionalTabs between them.

The same thinking applies to normalizing the main settings. Today FixOpenClosed has always run on them before InitAdditionalTabs. I don't know from here whether InitAdditionalTabs derives anything from the main settings, but it may, and then a tab-only run that skipped the normalization could see different tabs from a full run. Leaving the assignment and FixOpenClosed unconditional removes the doubt. The price is that a tab-only run still normalizes the main settings, which I state in the summary so that it surprises nobody.

For the tabs, each of the four blocks carries the same tail: normalize, create, copy parameters, empty both maps. Wrapping each of them in a condition as it stands would indent four copies of it. I prefer a private RunAdditionalTabPass that holds the tail once and works on whatever VertHoleSettings and Holes are current. It takes no settings or holes parameters, because those two are instance state that the pass reads anyway. The main set does not use it, because InitAdditionalTabs sits in the middle of its sequence.

This does shift one small thing: for a tab, Holes is now assigned just before FixOpenClosed and not just after it. FixOpenClosed receives only the settings and their StudsType, so it should not care which hole collection is current, and the method's summary already describes the order as assign both, then normalize, then run. I consider that safe, though a quick look at the Holes member in the base class is worthwhile to confirm that setting it has no side effect.

Take a caller who passes VerticalHoleSets.AdditionalTab2, value 4. Under the present lines no such request can be made, and CreateUpdateHolesInner is called five times. Under the new lines the main settings are normalized, the check for Main (1) fails, InitAdditionalTabs runs, the check for AdditionalTab1 (2) fails, and the check for AdditionalTab2 succeeds. CreateUpdateHolesInner is then called exactly once, with AdditionalTabs[1] and Holes2 current, and the checks for 8 and 16 fail.

Now suppose AdditionalTabs holds only three entries after initialization. Today the main pass and three tabs complete, the lookup at index 3 throws, and the catch ends the method quietly. With the default that stays exactly so. With Main | AdditionalTab1, value 3, only index 0 is ever read, so the missing fourth entry is irrelevant. That is why the lookup itself has to sit inside the condition, and why the summary can no longer say that four entries are always needed.

None is a legal value and means what it says: the direction is set, the main settings are normalized, the tabs are initialized, the maps are emptied, and no holes are created. I don't reject it, since a caller who builds the value from check boxes can reach it naturally. The silent catch also stays. A failure in a requested set still ends the run and skips the requested sets after it; making sets survive each other's failures is a separate decision about behaviour that existing callers would notice.

One thing to check is what a skipped set leaves in the model. This method will not touch its hole collection, so its existing details probably remain as they were, unless other code has cleared the frame's details beforehand. A caller that wipes everything first and then asks for one tab would end up with only that tab's holes. That is for such a caller to get right, and the default avoids it.

A test should pin down which passes run and with which state. With no choice given, it should record five passes, pairing the main settings with Holes and tabs 0 to 3 with Holes1 to Holes4, in that order. With AdditionalTab2 alone it should record one pass with AdditionalTabs[1] and Holes2, and InitAdditionalTabs must have run before the lookup. A three-entry tab list with Main | AdditionalTab1 should complete both passes, and None should record no pass and leave both maps empty.

@@ -1,7 +1,8 @@
 /*
- * Runs the base class's hole-creation pass five times: once for the main vertical hole settings
- * and hole collection, then once for each of the first four additional tabs, which are paired with
- * Holes1 to Holes4. VertHoleSettings, Holes and the two created-beam dictionaries are instance
+ * Runs the base class's hole-creation pass up to five times: once for the main vertical hole
+ * settings and hole collection, then once for each of the first four additional tabs, which are
+ * paired with Holes1 to Holes4. The caller can limit a run to some of these sets; by default all
+ * five run. VertHoleSettings, Holes and the two created-beam dictionaries are instance
  * state that each pass overwrites. Before each pass the open/closed settings are normalized, and
  * after it the parameters are copied and the dictionaries replaced with empty ones. The Cut
  * overrides read the current VertHoleSettings field, so they act on whichever tab is active when
@@ -33,6 +34,35 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update
 {
+    /// <summary>
+    /// The vertical hole sets that one run of VerticalHolesUpdater.CreateUpdateHoles can process.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VerticalHoleSets
+    {
+        /// <summary>No set; no holes are created.</summary>
+        None = 0,
+
+        /// <summary>The main vertical hole settings, paired with Holes.</summary>
+        Main = 1,
+
+        /// <summary>The first additional tab, paired with Holes1.</summary>
+        AdditionalTab1 = 2,
+
+        /// <summary>The second additional tab, paired with Holes2.</summary>
+        AdditionalTab2 = 4,
+
+        /// <summary>The third additional tab, paired with Holes3.</summary>
+        AdditionalTab3 = 8,
+
+        /// <summary>The fourth additional tab, paired with Holes4.</summary>
+        AdditionalTab4 = 16,
+
+        /// <summary>The main settings and all four additional tabs.</summary>
+        All = Main | AdditionalTab1 | AdditionalTab2 | AdditionalTab3 | AdditionalTab4
+    }
+
     public class VerticalHolesUpdater : DetailsUpdaterBase
     {
         /// <summary>
@@ -45,16 +75,18 @@
 
         /// <summary>
         /// The steps must stay in this order: settings and Holes are assigned, then normalized, and
-        /// only then is the pass run. AdditionalTabs needs at least four entries. If indexing fails
+        /// only then is the pass run. Only the sets in holeSets are run, and AdditionalTabs needs
+        /// an entry for each requested tab. The main settings are normalized and their additional
+        /// tabs initialized even when the main set is not requested. If indexing fails
         /// or any pass throws, the catch below ends the method silently, skips the remaining
         /// passes, and leaves the results of the passes already run. openingBoxes and
         /// openingBoxesRealHeight are not read here.
         /// </summary>
-        public void CreateUpdateHoles(Document doc, HostObjectProfileInLayer wallsProfile, FramingUpdater framingUpdater, List<OrientedXYZBox> openingBoxes = null, List<OrientedXYZBox> openingBoxesRealHeight = null)
+        public void CreateUpdateHoles(Document doc, HostObjectProfileInLayer wallsProfile, FramingUpdater framingUpdater, List<OrientedXYZBox> openingBoxes = null, List<OrientedXYZBox> openingBoxesRealHeight = null, VerticalHoleSets holeSets = VerticalHoleSets.All)
         {
             try
             {
-                // Set once before any pass, so all five passes share the datum plane's
+                // Set once before any pass, so all requested passes share the datum plane's
                 // bottom-to-top direction.
                 this.frameBottomToTopDirection = this.datumPlane.BottomToTop;
 
@@ -66,13 +98,20 @@
 
                 Holes = totalWallFrame.VerticalHoleManager.Holes;
 
-                CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
-
-                // Runs after the main pass and before AdditionalTabs is indexed below; moving it
-                // after those lookups changes which tab objects they read.
+                if (holeSets.HasFlag(VerticalHoleSets.Main))
+                {
+                    CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
+                }
+
+                // Runs whether or not the main set is requested, after the main pass and before
+                // AdditionalTabs is indexed below; moving it after those lookups changes which tab
+                // objects they read.
                 totalWallFrame.VerticalHoleManager.VertHoleSettings.InitAdditionalTabs();
 
-                CopyParameters();
+                if (holeSets.HasFlag(VerticalHoleSets.Main))
+                {
+                    CopyParameters();
+                }
 
                 // The main pass's created-beam maps are replaced with empty ones, so later passes
                 // do not see elements created by an earlier pass.
@@ -80,71 +119,66 @@
                 this.createdBeamsAndVertical = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
 
                 //First hole (in private panel, corresponding to Holes1.)
-                VertHoleSettings = totalWallFrame.VerticalHoleManager.VertHoleSettings.AdditionalTabs[0];
-
-                // Normalizes the first additional tab the same way the main settings were
-                // normalized before the first pass.
-                InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
-
-                Holes = totalWallFrame.VerticalHoleManager.Holes1;
-
-                CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
-
-                CopyParameters();
-
-                this.createdBeamsAndHosts = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
-                this.createdBeamsAndVertical = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
+                if (holeSets.HasFlag(VerticalHoleSets.AdditionalTab1))
+                {
+                    VertHoleSettings = totalWallFrame.VerticalHoleManager.VertHoleSettings.AdditionalTabs[0];
+                    Holes = totalWallFrame.VerticalHoleManager.Holes1;
+
+                    RunAdditionalTabPass(doc, wallsProfile, framingUpdater);
+                }
 
                 //Second hole (in private panel, corresponding to Holes2.)
-                VertHoleSettings = totalWallFrame.VerticalHoleManager.VertHoleSettings.AdditionalTabs[1];
-
-                InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
-
-                Holes = totalWallFrame.VerticalHoleManager.Holes2;
-
-                CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
-
-                CopyParameters();
-
-                this.createdBeamsAndHosts = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
-                this.createdBeamsAndVertical = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
+                if (holeSets.HasFlag(VerticalHoleSets.AdditionalTab2))
+                {
+                    VertHoleSettings = totalWallFrame.VerticalHoleManager.VertHoleSettings.AdditionalTabs[1];
+                    Holes = totalWallFrame.VerticalHoleManager.Holes2;
+
+                    RunAdditionalTabPass(doc, wallsProfile, framingUpdater);
+                }
 
                 //Third hole (in private panel, corresponding to Holes3.)
-                VertHoleSettings = totalWallFrame.VerticalHoleManager.VertHoleSettings.AdditionalTabs[2];
-
-                InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
-
-                Holes = totalWallFrame.VerticalHoleManager.Holes3;
-
-                CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
-
-                CopyParameters();
-
-                this.createdBeamsAndHosts = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
-                this.createdBeamsAndVertical = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
+                if (holeSets.HasFlag(VerticalHoleSets.AdditionalTab3))
+                {
+                    VertHoleSettings = totalWallFrame.VerticalHoleManager.VertHoleSettings.AdditionalTabs[2];
+                    Holes = totalWallFrame.VerticalHoleManager.Holes3;
+
+                    RunAdditionalTabPass(doc, wallsProfile, framingUpdater);
+                }
 
                 //Fourth hole (in private panel, corresponding to Holes4.)
-                VertHoleSettings = totalWallFrame.VerticalHoleManager.VertHoleSettings.AdditionalTabs[3];
-
                 // The fourth tab is the last one processed; any tabs beyond index 3 are not used
                 // by this method.
-                InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
-
-                Holes = totalWallFrame.VerticalHoleManager.Holes4;
-
-                CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
-
-                CopyParameters();
-
-                this.createdBeamsAndHosts = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
-                // Resetting after the last pass leaves both maps empty once the method returns.
-                this.createdBeamsAndVertical = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
+                if (holeSets.HasFlag(VerticalHoleSets.AdditionalTab4))
+                {
+                    VertHoleSettings = totalWallFrame.VerticalHoleManager.VertHoleSettings.AdditionalTabs[3];
+                    Holes = totalWallFrame.VerticalHoleManager.Holes4;
+
+                    RunAdditionalTabPass(doc, wallsProfile, framingUpdater);
+                }
 
             }
             catch
             {
                 //NOP
             }
+        }
+
+        /// <summary>
+        /// Runs the pass for one additional tab, using the VertHoleSettings and Holes that the
+        /// caller has just assigned. The settings are normalized first. Afterwards the created-beam
+        /// maps are replaced with empty ones, so a later pass does not see the elements created
+        /// here and both maps are empty after the last pass.
+        /// </summary>
+        private void RunAdditionalTabPass(Document doc, HostObjectProfileInLayer wallsProfile, FramingUpdater framingUpdater)
+        {
+            InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
+
+            CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
+
+            CopyParameters();
+
+            this.createdBeamsAndHosts = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
+            this.createdBeamsAndVertical = new Dictionary<Autodesk.Revit.DB.Element, List<Autodesk.Revit.DB.Element>>();
         }
 
         /// <summary>
